Building a share code for a city editor city with a name that differs from the remembered one asks the city files twice whether names exist. It also writes an info log line every time it redirects the name. Share codes are probably built often, so this repeats disk lookups and log spam. Repeated builds for the same city should not re-query the files. A save must still see current file state. The redirect should be logged once per decision, not on every build.

The prefix on the five-argument `Toolbox.GetShareCode` overload first does cheap filtering: seed equals `Cities.Editor`, a remembered name exists in `Cities.Current`, and the requested `cityName` is non-empty and different from it. Once a call passes that filter, it calls `Cities.Exists(cityName)` and, when that returns false, also `Cities.Exists(live)`, which almost certainly touch the file system. When the rename applies, it also writes an info line. Nothing carries over from one call to the next. A game that rebuilds the share code for the same unsaved city keeps asking the same questions and gets the same answers each time. The log gains an identical line per build, and writing that line is not free either.

The answers depend only on the pair of names and on which city files exist. So I want to keep the verdict for the last (requested name, remembered name) pair and reuse it while both names stay the same. One could cache each `Cities.Exists` result per name. That would need a dictionary and its own invalidation, though, and it would still redo the combined decision. A single remembered pair fits the actual pattern: the same city asked about over and over. The filtering stays in front unchanged, so non-editor seeds and matching names never reach the remembered verdict. The log line moves inside the branch that computes a fresh verdict, so it appears once per decision and keeps its text. I assign the verdict only after both lookups return. If `Cities.Exists` throws, the remembered pair stays unset and the next call asks again.

The weak point is staleness. The verdict can go wrong if a file for the requested name appears, or the remembered city's file disappears, while the pair is unchanged. The moment that matters most is an actual save. `SaveDialogPatch` already runs as a prefix on `MainMenuController.OnSaveButton`, and the plugin registers it. Making it drop the remembered verdict first means the share code built during that save probably re-checks the files. I place the call inside the existing try block so the swallow-all handling stays as it is. A change of `Cities.Current` needs no extra reset, because the remembered name is part of the key.

Take requested "New City" and remembered "Harbour", with only a Harbour file on disk. Today every build runs two lookups, logs "Game was about to store city 'New City'; storing city editor city 'Harbour' instead.", and sets `cityName` to "Harbour". With the new lines, the first build does the same. Later builds with that pair skip both lookups and the log, and still set "Harbour". If the requested name becomes "Other", the pair differs, so both lookups run again. If "New City" already has a file, the verdict is false and `cityName` stays "New City" on every call, as before.

A test should pin down that repeated calls with one pair consult `Cities.Exists` once and log once. It should check that the outcome matches the uncached rules for each case of existing and missing files. It should also show that after the save-button prefix runs, a newly created file for the requested name stops the redirect.

@@ -25,18 +25,40 @@
               typeof(string), typeof(string))]
 internal static class SaveNamePatch
 {
+    // Verdict for the last (requested name, remembered name) pair, so repeated share code builds for the
+    // same city do not ask the city files again.
+    private static string lastName;
+    private static string lastLive;
+    private static bool lastRename;
+
+    // Forget the verdict so the next share code build looks at the city files again.
+    internal static void Forget()
+    {
+        lastName = null;
+        lastLive = null;
+    }
+
     private static void Prefix(ref string cityName, string seed)
     {
         string live = Cities.Current;
         // Renaming is only done for city editor cities, and only when a remembered name exists and
         // differs.
         if (seed != Cities.Editor || live == null || cityName == live || string.IsNullOrEmpty(cityName)) return;
-        // A name that already has a file is left alone, and there must be a file to point the save
-        // at.
-        if (Cities.Exists(cityName) || !Cities.Exists(live)) return;
 
-        Plugin.L.LogInfo($"Game was about to store city '{cityName}'; storing city editor city '{live}' instead.");
-        cityName = live;
+        if (cityName != lastName || live != lastLive)
+        {
+            // A name that already has a file is left alone, and there must be a file to point the save
+            // at.
+            bool rename = !Cities.Exists(cityName) && Cities.Exists(live);
+            lastRename = rename;
+            lastName = cityName;
+            lastLive = live;
+            if (rename)
+                Plugin.L.LogInfo($"Game was about to store city '{cityName}'; storing city editor city '{live}' instead.");
+        }
+
+        if (lastRename)
+            cityName = live;
     }
 }
 
@@ -49,6 +71,8 @@
     {
         try
         {
+            // A save must see the city files as they are now, not as they were at an earlier share code build.
+            SaveNamePatch.Forget();
             var city = CityData.Instance;
             string known = Cities.Current;
             // Nothing to do when the name in memory already matches or nothing has been
